When a project file has been moved or renamed, opening it through its old path only shows "File does not Exist." and the open attempt ends. The user then has to find the file again from scratch, although the program already knows its old folder, name and type. After that message, let the user point to the file's new location and carry on loading from there. The selection should start from what the old path tells us. If the user cancels, nothing is loaded, no further message appears, and the project state stays as it was.

LoadProject copies ProjectPath into sFilePath and checks it with File.Exists. When the check fails, the else branch shows "File does not Exist." with an OK button and returns. That is correct as far as it goes, but it is a dead end. ProjectPath still holds the old folder, the file name and the extension, and all of that is useful for finding a file that was moved or renamed.

The natural place for the new step is between the assignment of sFilePath and the existing File.Exists check. If the first path is missing, I show the same message there and then let a private helper, LocateMissingProjectFile, ask for a replacement. The helper returns either the chosen path or an empty string, and that result goes into sFilePath. The existing check then decides whether to load, so a located file takes the same loading branch as a file that was found at once, and I do not need a second copy of that branch.

I considered calling LoadProject again with the chosen path, but recursion would put an inner load inside the outer try and make the early return harder to follow. I also considered opening the dialog without the message. A file dialog that appears without explanation is confusing, so the message stays first, with its present text, button and icon. The else branch must then stay silent, because otherwise a user who cancels would be told the same thing twice.

Take "C:\Jobs\Plant.prj" after the file has moved to "D:\Archive\Plant.prj". Under the present lines the user sees the message and the method returns. Under the new lines the message is followed by an OpenFileDialog with "Plant.prj" prefilled and the filter "Project Files (*.prj)|*.prj". It is pointed at "C:\Jobs" if that folder still exists. Choosing the archived file sets sFilePath to "D:\Archive\Plant.prj", the check passes, and loading proceeds with that path. Cancelling gives an empty string, File.Exists returns false for it, and the method returns without loading anything.

Some paths offer nothing to search for. For null, an empty string or only spaces, the helper returns an empty string without opening a dialog, so the user gets just the message, as today. The same applies to a path with characters from Path.GetInvalidPathChars, because on the .NET Framework the Path methods throw for those, and the user would get an exception message on top of the first one. For a path such as "C:\Jobs\Plant", GetExtension returns an empty string, so I leave the filter unset and the dialog lists all files. A bare "Plant.prj" has no folder part, so InitialDirectory is left alone too.

The filter is built from the old extension because nothing in these lines states a fixed project extension, and I do not want to guess one. It is a convenience and not a validation: the present check accepts any existing file, and that does not change. I set RestoreDirectory so that browsing does not leave the process with a different working directory.

The signature of LoadProject stays as it is, so OpenSavedProjectFileOnDoubleClick, which is called elsewhere with the stored sProjectFilePath, still compiles. What a caller can notice is that a missing path may now end in a loaded project whose path differs from the argument. The method's summary should say so. The comment about the early return also has to change, since a missing file no longer always skips GC.Collect; only an attempt without a usable replacement does. The old path probably remains in the recent-files registry, and I leave that alone.

A test should pin down that an existing file loads without any dialog, that cancelling leaves the project path and IsProjectOpenMode untouched, and that a chosen replacement becomes the stored project path. It should also cover null and empty input, which must show one message and no dialog. The modal windows probably make most of this a manual or UI-automation check.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The global state is written in order: path, then name, then connection, then the form.
         /// If a step fails, the values already assigned stay in place, and IsProjectOpenMode is set
-        /// only when every earlier step succeeded.
+        /// only when every earlier step succeeded. When ProjectPath does not exist, the user may
+        /// locate the file, and the chosen path is then loaded and stored instead of ProjectPath.
         /// </summary>
         public void LoadProject(string ProjectPath)
         {
@@ -52,8 +53,14 @@
             try
             {
                 sFilePath = ProjectPath;
-                // A missing file shows a message and returns early, so GC.Collect at the end is
-                // skipped on that path.
+                if (!File.Exists(sFilePath))
+                {
+                    // The message comes first, so the user knows why a file dialog opens.
+                    frmMsgBox.Show("File does not Exist.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+                    sFilePath = LocateMissingProjectFile(ProjectPath);
+                }
+                // Without a replacement sFilePath is empty and the else branch returns early, so
+                // GC.Collect at the end is skipped on that path.
                 if (File.Exists(sFilePath))
                 {
                     // A fresh frmMain instance is created here only to add this path to the
@@ -80,7 +87,7 @@
                 }
                 else
                 {
-                    frmMsgBox.Show("File does not Exist.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+                    // The user has already been told that the file is missing.
                     return;
                 }
             }
@@ -93,6 +100,34 @@
             // Runs after a successful load or a caught failure, but not after the missing-file
             // return.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Asks the user for the new location of a project file that was not found at missingPath.
+        /// The dialog starts from the old folder, name and extension as far as they are usable.
+        /// Returns an empty string when the user cancels or missingPath gives nothing to look for.
+        /// </summary>
+        private string LocateMissingProjectFile(string missingPath)
+        {
+            if (missingPath == null || missingPath.Trim().Length == 0) return string.Empty;
+            // The Path methods below can throw for these characters.
+            if (missingPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return string.Empty;
+
+            string sFolder = Path.GetDirectoryName(missingPath);
+            string sExtension = Path.GetExtension(missingPath);
+
+            using (OpenFileDialog dlgLocate = new OpenFileDialog())
+            {
+                dlgLocate.Title = "Locate Project File";
+                dlgLocate.FileName = Path.GetFileName(missingPath);
+                dlgLocate.CheckFileExists = true;
+                dlgLocate.RestoreDirectory = true;
+                if (Directory.Exists(sFolder)) dlgLocate.InitialDirectory = sFolder;
+                // Without an extension the filter stays unset and all files are listed.
+                if (sExtension.Length > 0) dlgLocate.Filter = "Project Files (*" + sExtension + ")|*" + sExtension;
+
+                return dlgLocate.ShowDialog() == DialogResult.OK ? dlgLocate.FileName : string.Empty;
+            }
         }
 
 
